A shading result carries three figures before correction (RMS, SC and Min) and the same three after it, but nothing relates the two sets. Anyone judging how well a correction worked has to pair the values up and divide by hand, and handle a zero starting figure each time. Let the result itself report, for each of the three, the corrected value as a fraction of the uncorrected one, always in step with the figures it currently holds. Where the uncorrected figure is zero, the answer should be "not a number". Existing members must behave as they do today.

The result object stores the shading figures in pairs. Shading, ShadingSC and ShadingMin describe the image before correction, and CorrectedShading, CorrectedShadingSC and CorrectedShadingMin hold the same quantities afterwards. Each is a plain double with a getter and a setter, and the class leaves it there. The question the pairs exist to answer, namely how much of the shading is left once the correction is applied, has no answer on the object, so each consumer has to know which members belong together and do the arithmetic itself.

The arithmetic is short, but it has one trap. These are doubles that start at zero, so a result that has not been filled in has zero on both sides. Dividing there gives NaN, while a zero starting figure with a non-zero corrected one gives infinity. Neither throws, so a careless consumer can easily carry an infinity into a table or a comparison. It makes sense to settle that rule once, next to the data.

I want three read-only properties, one beside each corrected figure, named CorrectedShadingRatio, CorrectedShadingSCRatio and CorrectedShadingMinRatio. Each divides the corrected value by its counterpart from before correction. All three go through one private static helper, because the zero rule must be identical for each and would otherwise be written three times.

I choose a ratio over a plain difference because the figures are probably relative quantities already: the report prints ShadingMin both as a raw number and multiplied by 100 as a percentage. A drop of 0.05 means something very different from a starting point of 0.06 than from 0.50, and the ratio shows that directly. I also avoid calling it an improvement rate. That name would claim that smaller is always better for all three figures, which I would have to check against the calculation for the Min value. A ratio only states the relation and leaves the verdict to the reader.

The value is computed on every read and not stored. The analyzer assigns Shading and the corrected figures in separate statements, and storing a ratio from inside a setter would tie correctness to the order of those assignments. It would also mean touching setters that currently do nothing but store. With a computed getter, assigning either side at any time is reflected in the next read, and the cost is one comparison and one division.

Take Shading at 0.12 and CorrectedShading at 0.03. Today the object can give back those two numbers and nothing more; with the new property, CorrectedShadingRatio reads 0.25, meaning a quarter of the original shading remains. If the corrected figure is then set to 0.12, the next read gives 1, so the correction changed nothing. A corrected figure of 0.18 gives 1.5, which exposes a correction that made the figure larger.

For a zero starting figure I return NaN in every case. A freshly constructed result gives NaN for all three ratios, and so does a Shading of 0 with a CorrectedShading of 0.02, where plain division would produce infinity. Returning 0 or 1 instead would look like a real outcome, either a perfect correction or an ineffective one. Throwing from a property getter would be harsh on code that just lists the figures of a partly filled result. The test is an exact comparison with zero, since a tolerance would need a threshold that nothing here justifies.

Signs are kept. If ShadingMin is -0.2 and CorrectedShadingMin is 0.05, the ratio is -0.25, which tells the reader that the two figures lie on opposite sides of zero. Taking absolute values would hide that. One ambiguity remains: a non-zero starting figure with a corrected figure that was never assigned gives 0, just like a perfect correction. CorrectedShading on its own already has the same ambiguity, so I leave it alone. It also still has to be checked whether the shading calculation ever returns a marker such as the -1 the analyzer uses for RMS when the used area is 0; a ratio built on such a marker would mean nothing.

One existing comment needs care. The note in the Shading getter says that the Corrected* members hold the same figures after correction, and that stops being true once members with that prefix hold ratios. I name the three stored figures there explicitly and mention the ratios separately. The stored properties and the constructor's initialisation of Error keep their behaviour, so callers that assign or print the current members are unaffected.

Tests should pin down the 0.25 example for each of the three pairs, using different values per pair so that a crossed pairing fails, and with a small tolerance because these are floating-point divisions. They should also assign the corrected figure before the uncorrected one, change a figure after a first read, check the negative case, and check NaN both for a new object and for a zero starting figure with a non-zero corrected one.

@@ -279,8 +279,10 @@
         /// </summary>
         public double Shading
         {
-            // Shading, ShadingSC and ShadingMin describe the image before correction. The
-            // Corrected* members hold the same figures after correction.
+            // Shading, ShadingSC and ShadingMin describe the image before correction.
+            // CorrectedShading, CorrectedShadingSC and CorrectedShadingMin hold the same figures
+            // after correction, and the Corrected*Ratio members relate each of those to its
+            // figure before correction.
             get { return shading; }
             set { shading = value; }
         }
@@ -328,6 +330,16 @@
         }
 
         /// <summary>
+        /// 補正前に対する補正後シェーディングRMS値の比
+        /// </summary>
+        public double CorrectedShadingRatio
+        {
+            // Worked out on each read, so the order in which the two figures are assigned does not
+            // matter. 1 means the correction changed nothing, and above 1 the figure has grown.
+            get { return calcCorrectedRatio(shading, correctedShading); }
+        }
+
+        /// <summary>
         /// 補正後シェーディングSC値
         /// </summary>
         private double correctedShadingSC;
@@ -342,6 +354,14 @@
         }
 
         /// <summary>
+        /// 補正前に対する補正後シェーディングSC値の比
+        /// </summary>
+        public double CorrectedShadingSCRatio
+        {
+            get { return calcCorrectedRatio(shadingSC, correctedShadingSC); }
+        }
+
+        /// <summary>
         /// 補正後シェーディングMin値
         /// </summary>
         private double correctedShadingMin;
@@ -353,6 +373,16 @@
         {
             get { return correctedShadingMin; }
             set { correctedShadingMin = value; }
+        }
+
+        /// <summary>
+        /// 補正前に対する補正後シェーディングMin値の比
+        /// </summary>
+        public double CorrectedShadingMinRatio
+        {
+            // The sign is kept: a negative ratio means the two figures lie on opposite sides of
+            // zero.
+            get { return calcCorrectedRatio(shadingMin, correctedShadingMin); }
         }
 
         /// <summary>
@@ -387,5 +417,24 @@
             // エラー文を初期化
             this.Error = "";
         }
+
+        /// <summary>
+        /// 補正前の値に対する補正後の値の比を計算する
+        /// </summary>
+        /// <param name="before">補正前の値</param>
+        /// <param name="after">補正後の値</param>
+        /// <returns>補正後 / 補正前。補正前が0の場合はNaN</returns>
+        private static double calcCorrectedRatio(double before, double after)
+        {
+            // With a zero figure before correction there is nothing to compare against. Plain
+            // division would give infinity for a non-zero corrected figure, so NaN is returned
+            // whatever the corrected figure is.
+            if (before == 0)
+            {
+                return double.NaN;
+            }
+
+            return after / before;
+        }
     }
 }
